The leaderboard tests never check the own row's place on a board that carries a rank change. The won-count board is described as a rise from 5th to 2nd, and the tournament board as a fall from 2nd to 3rd, yet neither checks that the own row shows 2 or 3. The rank-change notice is only ever left through its brag button, so nothing covers closing it without acting. The no-self test checks points but not the place. We want these gaps covered, including a full path that closes both notices and returns home.

The three tests drive the leaderboards from the home popup through the boards. They assert on the text dumped by "show" and on the server log. The own row, MyRankItem, is checked for its place only on the winning board, where MyRankNumTxt reads "4". The winning board carries no rank change, so that is the one board where the own place cannot disagree with the notice.

The two boards whose data does carry a change are where the own row matters most. The comments say the user rose from 5th to 2nd on won count and fell from 2nd to 3rd on the tournament board. The notice texts that follow from those moves are asserted: "You passed 3 players!" and "1 players passed you.". The place those moves land on is not. A page that showed the old place, or kept the winning board's "4", would pass every current check.

The notice itself is only ever left through onBrag. In the first test, a rise opens the share card, then onBackButton and onRankNotifyClose. In the second, a fall sends the user to the tournaments list. Closing a notice straight away with onRankNotifyClose, without any share or play, is the plainest way out. No test covers it. The risk is specific to the fall: its brag button leads to play, so a close that routes through the same handler would drop the user into the tournaments list without anyone noticing.

The third test, with no self entry, checks that the own row takes the points of the user's list row ("640") and that NoRankingTxt stays hidden. The test's name says the user's row in the list is the own place. The data comment says the user is listed 3rd. Yet the place number is never checked.

I will sharpen the existing tests where they already stand on the right screen, and add one new test for the close path. In the first test, right after the won-count rows and MyWonCountTxt "11", I add MyRankNumTxt "2". That dump is taken while the notice is open over the page. The first test already mixes Page and Notice assertions on such a dump, so the page's objects are present in it. In the second test, next to the fall notice's "1 players passed you." and "Win more", I add MyRankNumTxt "3". In the third test I add MyRankNumTxt "3" beside the points, and I widen the comment to say the own row takes the place as well as the points.

For example, on ranking.json's won-count board the screen today is accepted with any own place at all. After this change, a dump containing MyRankNumTxt "2" passes and one showing "4" or "5" fails. On ranking-noself.json's tournament board, today only "640" is required. After the change, "3" must stand in MyRankNumTxt, and the hidden NoRankingTxt check stays as it is.

The new test starts on ranking.json and opens the ranking page. It goes to won count and checks the rise notice and own place "2". Then it closes the notice with onRankNotifyClose. After that, neither RankChangedNoticePage nor ScreenshotSharePage may appear, and the own row must still read "2" and "11", with a list row still at "14". Next it opens the tournament board, checks the fall notice and own place "3", and closes that notice too. After this close, neither the notice nor TournamentListPage may be in the dump, and the own place must still be "3". Finally onBack must return to home with the OnRanking button, as the first test checks at its end.

I considered asserting that no GetTournamentsRequest shows up in the server log after the close. Home may well request tournaments on its own before the ranking page is opened, so such a check could fail for reasons unrelated to the notice. The absence of TournamentListPage in the dump is the honest check, so I leave the log out of it.

Opening the ranking page is now needed by the third test and the new one in the same way. Each closes the popup with onClose after the first four-unit wait, clicks OnRanking, and waits for the winning board request. I put that sequence in a small helper next to Start, in the same shape: static, taking the run, asserting on WaitFor. It does not wait for the rows, because each caller follows with its own "wait 2" as the tests already do. I leave the first test's opening alone. It takes a "show" between the popup and the close to check the popup's texts, and the helper would skip that.

I also thought about checking the won count's rules text on other boards, or the switch button's text on this week's board. The only texts for those that stand in this file are "Ranked by bets won this week." and "This week". The current-week label and the other boards' rules never appear, and I will not guess them. The places, by contrast, follow directly from the moves the comments already state for this data.

The order of steps matters as the header comment says: each click acts on what the previous steps left open. In the new test, the won-count notice must be closed before onTournamentsWon is pressed, since the board's controls sit behind it. The tournament notice must be closed before onBack. The waits follow the existing pattern: two units after a board request before the dump, one unit after a click on a notice or a back button.

The header comment lists what each test does. With a fourth test it would become incomplete, so I extend it with one sentence for the new test. The class summary already names the rank-change notice and both its outcomes, so it stays true.

No existing check is dropped or loosened. The third test's two original assertions stay word for word. The first and second tests only gain lines. Start keeps its signature and behaviour, so any other code that builds a run through it is unaffected.

What the new and sharpened tests pin down is that the own row's place follows the board's data on every board, with or without a self entry. They also pin down that the notice's close button does only that: no share card after a rise, no tournaments list after a fall. The board and its own row stay where they were.

@@ -4,8 +4,9 @@
  * popup depends on. It then clicks through pages and checks the text returned by "show" and the
  * server log. The first test walks the boards, the prize details, the rise notice and the rules.
  * The second enters through the popup's full result and follows a fall on the tournament board,
- * and the third uses data with no self entry. Each click acts on the page the previous steps left
- * open, so the order of steps matters.
+ * the third uses data with no self entry, and the fourth closes both rank-change notices without
+ * sharing or playing. Each click acts on the page the previous steps left open, so the order of
+ * steps matters.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -42,6 +43,16 @@
             GameRun run = new GameRun(dataFile, folder);
             Assert.True(run.WaitFor("http /api/board/rank/bonus/notification"));
             return run;
+        }
+
+        /// <summary>
+        /// Closes the home prize popup and opens the ranking page, returning once the winning board
+        /// it opens on has been requested; the caller still waits for the rows to render.
+        /// </summary>
+        static void OpenRanking(GameRun run)
+        {
+            run.Run("wait 4", "click onClose", "wait 1", "click OnRanking");
+            Assert.True(run.WaitFor("http /api/board/rank/winning/board"));
         }
 
         [Fact]
@@ -88,6 +99,8 @@
                 Assert.DoesNotContain("DetailedPrizeInfoPage", screen);
                 Assert.Contains(Page + "RankScrollView/RankContainer/RankBar(Clone)/wonCount/wonCountTxt \"14\"", screen);
                 Assert.Contains(Page + "MyRankItem/MyWonCountObj/MyWonCountTxt \"11\"", screen);
+                // The own row shows the place the user rose to, not the winning board's 4.
+                Assert.Contains(Page + "MyRankItem/MyRankNumBG/MyRankNumTxt \"2\"", screen);
                 // A rise from 5th to 2nd is 5 − 2 = 3 places, the count both the notice and the
                 // share card state.
                 Assert.Contains(Notice + "RankChangeTxt \"You passed 3 players!\"", screen);
@@ -136,6 +149,8 @@
                 // "Win more" and leads to play instead of to a share.
                 Assert.Contains(Notice + "RankChangeTxt \"1 players passed you.\"", screen);
                 Assert.Contains(Notice + "onBrag/BragBtnTxt \"Win more\"", screen);
+                // The own row already shows the place the user fell to.
+                Assert.Contains(Page + "MyRankItem/MyRankNumBG/MyRankNumTxt \"3\"", screen);
                 run.Run("click onBrag");
                 // Its brag press leads to the tournaments list, which is requested over the
                 // websocket before the page fills.
@@ -151,15 +166,58 @@
             // data/ranking-noself.json: the tournament board lists the user 3rd but sends no self entry.
             using (GameRun run = Start("ranking-noself.json"))
             {
-                run.Run("wait 4", "click onClose", "wait 1", "click OnRanking");
-                Assert.True(run.WaitFor("http /api/board/rank/winning/board"));
+                OpenRanking(run);
                 run.Run("wait 2", "click onTournamentsWon");
                 Assert.True(run.WaitFor("http /api/board/rank/tournament/board"));
                 string screen = run.Run("wait 2", "show");
-                // With no self entry, the own row takes the points of the user's row in the list,
-                // and the no-ranking text stays hidden.
+                // With no self entry, the own row takes the points and the place of the user's row
+                // in the list, and the no-ranking text stays hidden.
                 Assert.Contains(Page + "MyRankItem/MyTournamentInfo/MyPointValue \"640\"", screen);
+                Assert.Contains(Page + "MyRankItem/MyRankNumBG/MyRankNumTxt \"3\"", screen);
                 Assert.DoesNotContain(Page + "MyRankItem/MyRankNumBG/NoRankingTxt", screen);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheRankChangeNoticeKeepsTheBoardWithTheNewOwnRank()
+        {
+            using (GameRun run = Start())
+            {
+                OpenRanking(run);
+
+                // Won count: the rise from 5th to 2nd opens the notice over the board, whose own
+                // row already shows the new place.
+                run.Run("wait 2", "click onWonCount");
+                Assert.True(run.WaitFor("http /api/board/rank/woncount/board"));
+                string screen = run.Run("wait 2", "show");
+                Assert.Contains(Notice + "RankChangeTxt \"You passed 3 players!\"", screen);
+                Assert.Contains(Page + "MyRankItem/MyRankNumBG/MyRankNumTxt \"2\"", screen);
+
+                // Closing the notice without sharing opens no share card and leaves the board and
+                // its own row as they were.
+                screen = run.Run("click onRankNotifyClose", "wait 1", "show");
+                Assert.DoesNotContain("RankChangedNoticePage", screen);
+                Assert.DoesNotContain("ScreenshotSharePage", screen);
+                Assert.Contains(Page + "MyRankItem/MyRankNumBG/MyRankNumTxt \"2\"", screen);
+                Assert.Contains(Page + "MyRankItem/MyWonCountObj/MyWonCountTxt \"11\"", screen);
+                Assert.Contains(Page + "RankScrollView/RankContainer/RankBar(Clone)/wonCount/wonCountTxt \"14\"", screen);
+
+                // Tournament board: the fall from 2nd to 3rd opens its own notice; closing it must
+                // not lead to play the way its brag button does.
+                run.Run("click onTournamentsWon");
+                Assert.True(run.WaitFor("http /api/board/rank/tournament/board"));
+                screen = run.Run("wait 2", "show");
+                Assert.Contains(Notice + "RankChangeTxt \"1 players passed you.\"", screen);
+                Assert.Contains(Page + "MyRankItem/MyRankNumBG/MyRankNumTxt \"3\"", screen);
+                screen = run.Run("click onRankNotifyClose", "wait 1", "show");
+                Assert.DoesNotContain("RankChangedNoticePage", screen);
+                Assert.DoesNotContain("TournamentListPage", screen);
+                Assert.Contains(Page + "MyRankItem/MyRankNumBG/MyRankNumTxt \"3\"", screen);
+
+                // With both notices closed, the page still returns home.
+                screen = run.Run("click onBack", "wait 1", "show");
+                Assert.DoesNotContain("RankingPage", screen);
+                Assert.Contains("HomePage(Clone)/OnRanking [button]", screen);
             }
         }
     }
